The transform tests each check only a point or two. The head-on test reads back two of the screen's four corners, so a swap between the top-right and bottom-left corners would go unnoticed. The perspective test checks one point on the screen and one off it. The round trip through TransformSinglePoint and GetXYBack is tried with a single offset. Every case also uses one screen size. The cases should cover all four corners, several screen sizes, points spread across a tilted screen (including off it), and several aim offsets, so that an error confined to one region or direction is caught.

The first thing I see in RuleTests is the head-on fact. It builds four corners with Corners from Screen(400, 300, 0, 0, 0.5, 0.5) and checks three readings. The camera centre 320 by 240 reads as 50/50, HeadOn[0] reads as 0/0 and HeadOn[2] reads as 100/100. HeadOn[1] and HeadOn[3] are never fed back. Corners builds them from Map(1, 0) and Map(0, 1), so they should come back as 100/0 and 0/100. If the transform swapped those two corners, or mixed up its axes only along the anti-diagonal, both checked corners would still pass. That is the clearest gap. Checking all four corners costs nothing because the points are the corners themselves, so the only error is floating point, well inside the 0.3 margin.

Every test that builds corners, the perspective one included, needs the same corner check, so I want it as one helper next to AssertPercentages. It takes the corner list and asserts the four readings in the order Corners produces them: 0/0, 100/0, 100/100, 0/100. The head-on fact replaces its two corner lines with a call to it. That keeps both existing checks and adds the two missing ones. The centre check stays as it is.

The second gap is size. Every head-on case uses a 400 by 300 screen, but the driver jobs in this class show screens of 600 by 440 and 200 by 150 in use. I add a theory over widths and heights. It builds the head-on screen at each size, expects 50/50 at 320 by 240, and checks the four corners. I include a screen taller than it is wide, 300 by 400, so the case where height exceeds width is covered too. Each size stays inside 640 by 480 and the aim stays at 0.5, 0.5, so the camera centre is the screen's middle, as in the existing fact.

The perspective fact builds Screen(420, 300, 0.3, 0.1, 0.3, 0.4). It maps (0.7, 0.2) and expects 70/20, then maps (1.2, -0.1) and expects 120/-10. Those are one point inside the screen and one outside it. For this screen I add the corner helper directly in the fact after the first reading. On a tilted quadrilateral the corners are the points the transform is built from, so a wrong corner order would show up there first.

I also add a theory for points across the same tilted screen. It covers the middle (50, 50), the lower left (10, 90), the upper right (85, 35), and two points off the screen, one to the left at (-15, 50) and one below at (50, 110). The existing off-screen point sits up and to the right. These two test the other directions, where the fact's comment says readings are not clamped. The theory maps X / 100.0 and Y / 100.0 through Seen.Map and expects X and Y back. I use integer parameters with a 100.0 divisor rather than double parameters. That keeps the InlineData values plain integers, and the division stays in floating point so 10 / 100 does not become 0.

I considered turning the existing perspective fact into one of these theory rows. I leave the fact alone and add the theory beside it instead. The fact carries the comment about unclamped readings, and no existing check should move or disappear.

For the round trip, the current fact calls TransformSinglePoint(Seen, 20, -10, 320, 240, 640, 480). Its comment says this moves the aim from 50/50 to 70/40, and GetXYBack of the result must give 70/40. It then checks the doubled corners. My theory keeps the same tilted screen and the same centre and image size, and varies only the offsets. It expects 50 plus each offset. The rows are (0, 0) for an unmoved 50/50, (-30, 25) for 20/75, (40, -45) for 90/5, and (-50, 50) for the bottom-left corner, 0/100. The first row checks that zero offsets really leave the aim at the middle. Two of the others move left and down, which the single existing case, right and up, never does. I pass the offsets as int, the way the fact passes 20 and -10, so the call compiles as long as TransformSinglePoint declares int or a wider numeric type. I leave the doubling part to the existing fact. Repeating it for every row would only duplicate that check.

Rounding is the main edge case for the margin. Corners rounds each mapped corner to whole pixels, so each corner can be up to half a pixel off. On a screen about 420 pixels wide that shifts readings by roughly a tenth of a point near the screen. The shift grows somewhat for points off the screen, which is why I keep those rows modest, 15 and 10 points beyond the edge. That is comparable to the 120/-10 point the fact already checks under the same 0.3 margin. The corner rows themselves carry no rounding error, because the rounded corners are exactly what GetXYBack is given.

Take Screen(400, 300, 0, 0, 0.5, 0.5) as an example. Today HeadOn[1], which probably lies near 520 by 90, is never read, and a transform returning 0/100 for it would pass. With the helper it must read 100/0 within 0.3 or the test fails. In the offset theory, the row (-30, 25) calls TransformSinglePoint with -30 and 25 from 320 by 240. Following the arithmetic the existing comment states, it expects GetXYBack to return 20/75. At present no case moves the aim in that direction at all.

Nothing outside the tests changes. Corners, AssertPercentages, the driver jobs and their use of StandInGun stay as they are, and I make no call beyond Transforms, Screen and xUnit's Theory and InlineData, which come with the Xunit import already present. The new cases use fixed inputs and need nothing from the driver or a serial port.

@@ -26,13 +26,34 @@
             Assert.InRange(Percentages[1], Y - 0.3, Y + 0.3);
         }
 
+        // Each corner given to the transform must read back as the matching corner of the screen,
+        // in the order that Corners arranges them.
+        static void AssertCornersReadBack(List<IntPoint> Seen)
+        {
+            AssertPercentages(Transforms.GetXYBack(Seen, Seen[0].X, Seen[0].Y, 640, 480), 0, 0);
+            AssertPercentages(Transforms.GetXYBack(Seen, Seen[1].X, Seen[1].Y, 640, 480), 100, 0);
+            AssertPercentages(Transforms.GetXYBack(Seen, Seen[2].X, Seen[2].Y, 640, 480), 100, 100);
+            AssertPercentages(Transforms.GetXYBack(Seen, Seen[3].X, Seen[3].Y, 640, 480), 0, 100);
+        }
+
         [Fact]
         public void ScreenSeenHeadOnGivesItsCentreAndCorners()
         {
             List<IntPoint> HeadOn = Corners(new Screen(400, 300, 0, 0, 0.5, 0.5));
             AssertPercentages(Transforms.GetXYBack(HeadOn, 320, 240, 640, 480), 50, 50);
-            AssertPercentages(Transforms.GetXYBack(HeadOn, HeadOn[0].X, HeadOn[0].Y, 640, 480), 0, 0);
-            AssertPercentages(Transforms.GetXYBack(HeadOn, HeadOn[2].X, HeadOn[2].Y, 640, 480), 100, 100);
+            AssertCornersReadBack(HeadOn);
+        }
+
+        [Theory]
+        [InlineData(200, 150)]
+        [InlineData(400, 300)]
+        [InlineData(600, 440)]
+        [InlineData(300, 400)]
+        public void ScreenSeenHeadOnGivesItsCentreAndCornersAtAnySize(int Width, int Height)
+        {
+            List<IntPoint> HeadOn = Corners(new Screen(Width, Height, 0, 0, 0.5, 0.5));
+            AssertPercentages(Transforms.GetXYBack(HeadOn, 320, 240, 640, 480), 50, 50);
+            AssertCornersReadBack(HeadOn);
         }
 
         [Fact]
@@ -41,10 +62,25 @@
             Screen Seen = new Screen(420, 300, 0.3, 0.1, 0.3, 0.4);
             double[] Point = Seen.Map(0.7, 0.2);
             AssertPercentages(Transforms.GetXYBack(Corners(Seen), Point[0], Point[1], 640, 480), 70, 20);
+            AssertCornersReadBack(Corners(Seen));
             //off the screen, below 0 or above 100
             Point = Seen.Map(1.2, -0.1);
             // Points off the screen are not clamped, so they read below 0 or above 100.
             AssertPercentages(Transforms.GetXYBack(Corners(Seen), Point[0], Point[1], 640, 480), 120, -10);
+        }
+
+        // Points spread across the tilted screen, and off it to the left and below.
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(10, 90)]
+        [InlineData(85, 35)]
+        [InlineData(-15, 50)]
+        [InlineData(50, 110)]
+        public void ScreenSeenInPerspectiveGivesTruePercentagesAcrossIt(int X, int Y)
+        {
+            Screen Seen = new Screen(420, 300, 0.3, 0.1, 0.3, 0.4);
+            double[] Point = Seen.Map(X / 100.0, Y / 100.0);
+            AssertPercentages(Transforms.GetXYBack(Corners(Seen), Point[0], Point[1], 640, 480), X, Y);
         }
 
         [Fact]
@@ -59,6 +95,19 @@
             AssertPercentages(DoubledCamera, Camera[0] * 2, Camera[1] * 2);
             // The doubled corners with the undoubled 640 by 480 still give 70/40.
             AssertPercentages(Transforms.GetXYBack(Doubled, Camera[0] * 2, Camera[1] * 2, 640, 480), 70, 40);
+        }
+
+        // Offsets from the centre, 320 by 240, move the aim from 50/50 by the same amounts.
+        [Theory]
+        [InlineData(0, 0, 50, 50)]
+        [InlineData(-30, 25, 20, 75)]
+        [InlineData(40, -45, 90, 5)]
+        [InlineData(-50, 50, 0, 100)]
+        public void TransformSinglePointMovesTheAimByItsOffsets(int OffsetX, int OffsetY, int X, int Y)
+        {
+            List<IntPoint> Seen = Corners(new Screen(420, 300, 0.3, 0.1, 0.3, 0.4));
+            double[] Camera = Transforms.TransformSinglePoint(Seen, OffsetX, OffsetY, 320, 240, 640, 480);
+            AssertPercentages(Transforms.GetXYBack(Seen, Camera[0], Camera[1], 640, 480), X, Y);
         }
 
         [Fact]
